The example can be driven by a file of commands piped into standard input, but it has no way to check anything: a script can only print state with show, and a person has to read the output. The process also always exits with 0. I want a command that states what one value of an object should be, written the way show NAME prints it, and says whether it matches. When any such check fails, or cannot be made, the exit code should be non-zero. Then a command script can serve as an automated test of a scene.

Right now the command loop in Main reads lines until the input ends or the game quits. Each line is echoed with "> " and handed to Run, and any exception prints as "? message". At the end Main prints "(the game quit)" if the game asked to quit and returns 0. No path returns anything else after the controls check. A command file fed to the program gives the same exit status whether the scene behaved or not, so the only way to verify a run is to read what show printed.

An unknown command such as "expect Player active True" falls through to the default branch of Run. That branch prints the long "? commands: ..." help line and throws nothing. So today that line produces the help text, the exit code stays 0, and nothing is checked.

I want a new command, expect NAME FIELD VALUE. FIELD names one value of the object. It can be active, position, rotation or scale, which are the values the show NAME header prints. It can also be Component.field, where Component is the type name show prints above each component block and field is one of the public fields it lists under it. VALUE is everything after the third word, joined with single spaces like the argument of send. The command compares VALUE with the Format of the value read. If they match it prints "ok NAME FIELD = value". If not it prints "! NAME FIELD is value, expected VALUE" and counts a failure.

I compare text rather than parsing VALUE into the field's type. The file already has a Parse helper for send, but it only covers the types a message parameter is likely to have. Fields hold lists, textures, components and anything else, and Format already turns all of those into text. Comparing with Format's output also means a user can copy a value straight out of show NAME into an expect line, quotes around strings and three-decimal floats included. A bar whose UISprite fillAmount is 1/3 prints "0.333" in show, so "expect Bar UISprite.fillAmount 0.333" passes. A parsing comparison would have to decide on a tolerance, and I don't want that.

Reading the value follows ShowObject closely. The header takes go.activeInHierarchy, t.position, t.eulerAngles and t.localScale. The component fields come from GetFields with Public, Instance and Static, and a static field is read with a null target. I use GetField with the same flags and the same null target, so expect can reach exactly the fields show lists and nothing it doesn't. Components are matched by GetType().Name, the first in EngineHost.Components order. I go through OfType<Component> before FirstOrDefault, because elsewhere the file only uses that sequence with foreach and OfType, and this works whether or not it is a generic enumerable. For the header values, show prints the Vector3 and bool through string concatenation. Format of a Vector3 or a bool falls through to ToString, so "True" and the vector text come out the same in both places.

A check that cannot be made must not pass quietly. A missing object, a missing component, an unknown field or too few words all raise exceptions. In the expect case of Run I catch, count a failure and rethrow, so Main's existing catch still prints the "? message" and the loop carries on with the next line. The counting happens only inside the expect case. Errors from other commands, such as a bad number in wait, leave the exit code at 0 as before. Someone who pipes interactive commands today sees no change in exit status unless they use expect. I also throw when VALUE is missing entirely, so "expect Player active" is an error rather than a comparison with nothing.

The count lives in a static field on Program, next to the other static members. At the end of Main, after the quit notice, a non-zero count prints "(N expectations failed)", singular for one, and returns 1. Otherwise Main returns 0 as now. Exit code 2 remains reserved for the bad --controls value, so a caller can still tell that apart. Like show, expect runs no frame, so several checks in a row all see the same moment of the game.

One edge case is quitting. The loop checks QuitRequested before reading each line, so expects after the game quits are never read and count nothing. That matches how every other command behaves after a quit. A script that wants to check the final state has to do so before the quitting command. Another is names with spaces: expect takes NAME as the second word, like hit, enter and send, so such objects cannot be checked this way. I accept that, because the value after the field needs the rest of the line. A destroyed object reference in a field formats as "null" through the bool conversion, so "expect Enemy Spawner.target null" works as a check that the target is gone.

Besides Run and Main, the help line in the default branch needs "expect NAME FIELD VALUE" added, or the one place listing commands goes stale. The opening comment of the file describes what the program does and should now mention checks and the exit code. The two new helpers go beside ShowObject, since they share its notion of what a value is.

For tests I would pin down several cases. A matching expect prints the ok line and leaves the exit code 0. A mismatched one prints the "!" line and makes it 1. An expect on an unknown object prints "? no object named X" and also makes it 1. A failing wait or send alone still exits 0. Two failures produce "(2 expectations failed)". A float field compares by its three-decimal text, so "0.333" matches 1/3 and "0.3333" does not.

As a worked example, take "expect Player active True" with Player active. Today it prints the help line and the run ends with 0. With the change it prints "ok Player active = True". With Player inactive it prints "! Player active is False, expected True" and the run ends with "(1 expectation failed)" and exit code 1.

@@ -1,6 +1,8 @@
 // The example that does Unity's part: it registers the scenes, loads the menu (or the scene --scene
 // names) and runs the game at 30 frames a second of game time, taking touches, clicks, keys and
 // contacts as text commands, one a line, from standard input until the input ends or the game quits.
+// The expect command checks one value as show NAME prints it, and the exit code is 1 when any check
+// fails or cannot be made, so a file of commands can serve as a test of a scene.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,6 +12,9 @@
 
 public static class Program
 {
+	// Counts expect commands that did not match or could not be checked; any makes Main return 1.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		// Setting the invariant culture on both the current and the default thread culture makes
@@ -59,6 +64,11 @@
 			catch (Exception e) { Console.WriteLine("? " + e.Message); }
 		}
 		if (EngineHost.QuitRequested) Console.WriteLine("(the game quit)");
+		if (failures > 0)
+		{
+			Console.WriteLine("(" + failures + " expectation" + (failures == 1 ? "" : "s") + " failed)");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -160,8 +170,19 @@
 			case "show":
 				if (w.Length > 1) ShowObject(Find(rest)); else Show();
 				break;
+			case "expect":
+				// Like show, expect runs no frame. A check that cannot be made, for a missing
+				// object, component or field or too few words, counts as a failure and still
+				// prints its "? message" through Main's catch.
+				try
+				{
+					if (w.Length < 4) throw new ArgumentException("expect takes NAME FIELD VALUE");
+					Expect(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
+				}
+				catch { failures++; throw; }
+				break;
 			default:
-				Console.WriteLine("? commands: wait S | click NAME | touch X Y PHASE [FINGER] | tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 | key NAME [up] | hit NAME OTHER | enter NAME OTHER | send NAME METHOD [ARG] | show [NAME]");
+				Console.WriteLine("? commands: wait S | click NAME | touch X Y PHASE [FINGER] | tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 | key NAME [up] | hit NAME OTHER | enter NAME OTHER | send NAME METHOD [ARG] | show [NAME] | expect NAME FIELD VALUE");
 				break;
 		}
 	}
@@ -242,6 +263,42 @@
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 				Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(f.IsStatic ? null : c)));
 		}
+	}
+
+	/// <summary>
+	/// Compares the value as Format prints it with the expected text, so a value copied from the
+	/// output of show NAME matches.
+	/// </summary>
+	static void Expect(GameObject go, string what, string expected)
+	{
+		string actual = Format(Read(go, what));
+		if (actual == expected) Console.WriteLine("ok " + go.name + " " + what + " = " + actual);
+		else
+		{
+			failures++;
+			Console.WriteLine("! " + go.name + " " + what + " is " + actual + ", expected " + expected);
+		}
+	}
+
+	/// <summary>
+	/// Reads one value that ShowObject prints: active, position, rotation or scale from its header,
+	/// or Component.field with the component matched by its type name, the first in Components order.
+	/// </summary>
+	static object Read(GameObject go, string what)
+	{
+		if (what == "active") return go.activeInHierarchy;
+		if (what == "position") return go.transform.position;
+		if (what == "rotation") return go.transform.eulerAngles;
+		if (what == "scale") return go.transform.localScale;
+		int dot = what.IndexOf('.');
+		if (dot < 0) throw new ArgumentException("expect takes active, position, rotation, scale or Component.field");
+		string type = what.Substring(0, dot), field = what.Substring(dot + 1);
+		Component c = EngineHost.Components(go).OfType<Component>().FirstOrDefault(x => x.GetType().Name == type);
+		if (c == null) throw new ArgumentException(go.name + " has no " + type);
+		// The same flags as ShowObject, so expect reaches exactly the fields show lists.
+		FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		if (f == null) throw new ArgumentException(type + " has no public field " + field);
+		return f.GetValue(f.IsStatic ? null : c);
 	}
 
 	static string Format(object v)
